Converting a receipt model, or a whole tree of receipts, to data contracts always converts its attachments, documents, owners and recipients as well. A caller that only wants the receipt's own fields, for instance to fill an overview list, still pays for four list conversions per receipt and carries the results along. Let callers choose, for a single receipt and for a tree, to get the contracts without those four collections. The plain fields must come out the same either way, and existing calls must keep compiling and keep returning everything they return today.

The single-receipt Transform takes only the model, so a caller has no say in how much is converted. For Attachments, Documents, ReceiptOwners and ReceiptRecipients the only test is whether the property is null. If it is not, the whole list goes through a TransformToCUDList overload, two of them in this adapter and two in the Documents and Common adapters. The tree overload calls Transform(model.Value) for each child, so it repeats that work for every receipt under the root.

That is right when the contract must be complete, but wasteful when only the scalar fields are of interest. The cost grows with the number of receipts times the size of their lists, and the caller cannot avoid it short of nulling properties on the model first. That would be a poor workaround, because it damages an object that other code may still be using. The choice belongs in the conversion itself.

I give each of the two methods a second form with a bool named includeCollections, and let the existing one-argument forms call it with true. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and assemblies already built against the old one would have to be rebuilt. The package conversion calls the one-argument form with model.Receipt.Value and the publish list conversion calls it with model.FenlalioReceipts.Value. Both keep binding to the methods they use now. The class has other two-argument Transform calls that pass a data contract second, and a contract should not convert to bool, so I expect no ambiguity there.

The other route would be a separate method that copies only the scalar fields. I reject it because the long run of field assignments would then exist twice, and a field added to one copy could easily be forgotten in the other. With a flag there is one body, and only the four collection conditions consult it. I put the flag first in each condition, so with false the model's collection property is not even read.

Take a receipt whose Attachments and Documents are set and whose ReceiptOwners and ReceiptRecipients are null. Today the contract gets its Attachments and Documents from two list conversions, and the other two stay at the contract's default. Passing true gives exactly that. Passing false runs no list conversion and leaves all four at the default, while BuyerPPI, which is assigned right after the collections, is still copied when it has a value.

For a tree with two such receipts, the present code does four list conversions and returns two entries. With false it does none and still returns two entries in the same order, since the flag is only handed on to the call for each child. The null cases do not move either: a null model still gives null, a root that is null or has no children still gives null and not an empty list, and a child with a null Value still adds a null entry.

One risk deserves a sentence in the documentation. A contract without its collections looks the same as one built from a model whose collections are null, so a receiver cannot tell left out from never set. If such a contract were sent to be saved, the service might read it as a receipt without attachments. How the service treats that still has to be checked, so the parameter description says the reduced form is meant for reading and not for saving. The overview comment at the top and the comment above the collections also need to mention the choice, or they would claim that collections are always converted.

A test should pin down three things. The one-argument form and the form with true should give equal contracts for a receipt with all four collections filled. The form with false should give the same scalar fields with the four collections at the value a new contract has. The tree form with false should keep the count and order, including the null entry for a child without a Value.

@@ -4,7 +4,9 @@
  * property as a wrapper with a HasValue flag and copies only the values that are set, so anything
  * unset keeps the contract's default. Collection properties are handed to TransformToCUDList
  * overloads in this and the Documents and Common adapters, and audit data is copied last through
- * ModelHelper. The tree overload walks the root's direct child nodes and calls the single-item
+ * ModelHelper. Both overloads also have a form with an includeCollections argument, which leaves
+ * the collection properties out when it is false.
+ * The tree overload walks the root's direct child nodes and calls the single-item
  * Transform on each node's Value, so both paths share the same field rules.
  */
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -38,6 +40,20 @@
         /// Transforms FenlalioReceiptModel to FenlalioReceiptDataContract.
         /// </summary>
         public static FenlalioReceiptDataContract Transform(FenlalioReceiptModel model)
+        {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Transforms FenlalioReceiptModel to FenlalioReceiptDataContract, with or without its collections.
+        /// </summary>
+        /// <param name="model">The receipt to transform. Null gives null.</param>
+        /// <param name="includeCollections">
+        /// False leaves Attachments, Documents, ReceiptOwners and ReceiptRecipients at the contract's
+        /// default. Such a contract is meant for reading and not for saving, because a collection that
+        /// was left out looks the same as one that was never set.
+        /// </param>
+        public static FenlalioReceiptDataContract Transform(FenlalioReceiptModel model, bool includeCollections)
         {
              // Starts as null so that a null model returns null instead of an empty contract.
              FenlalioReceiptDataContract dataContract = null;
@@ -122,22 +138,23 @@
                      dataContract.SubmissionType = (SubmissionTypeDataContract?)model.SubmissionType.Value.Value;
                  if (model.MessageType != null && model.MessageType.HasValue)
                      dataContract.MessageType = (MessageTypeDataContract?)model.MessageType.Value.Value;
-                 // Collections are checked only for null, not HasValue, and are converted as whole
+                 // Collections are skipped when includeCollections is false. Otherwise they are
+                 // checked only for null, not HasValue, and are converted as whole
                  // lists by TransformToCUDList. The unqualified calls here and for
                  // ReceiptRecipients resolve within this adapter class, while Documents and
                  // ReceiptOwners go to the Documents and Common adapters.
-                 if (model.Attachments != null)
+                 if (includeCollections && model.Attachments != null)
                      dataContract.Attachments = TransformToCUDList(model.Attachments);
                      
                  // Documents are converted by the Documents adapter, so any change in how document
                  // lists map must be made there.
-                 if (model.Documents != null)
+                 if (includeCollections && model.Documents != null)
                      dataContract.Documents = DocumentsModelsAdapter.TransformToCUDList(model.Documents);
                      
-                 if (model.ReceiptOwners != null)
+                 if (includeCollections && model.ReceiptOwners != null)
                      dataContract.ReceiptOwners = CommonModelsAdapter.TransformToCUDList(model.ReceiptOwners);
                      
-                 if (model.ReceiptRecipients != null)
+                 if (includeCollections && model.ReceiptRecipients != null)
                      dataContract.ReceiptRecipients = TransformToCUDList(model.ReceiptRecipients);
                      
                  if (model.BuyerPPI != null && model.BuyerPPI.HasValue)
@@ -170,6 +187,19 @@
         /// </summary>
         public static CustomListDataContract<FenlalioReceiptDataContract> Transform(NodeBase<FenlalioReceiptModelValueNode> models)
         {
+            return Transform(models, true);
+        }
+
+        /// <summary>
+        /// Transforms a tree of receipts to a collection of FenlalioReceiptDataContract, with or without
+        /// the collections of each receipt.
+        /// </summary>
+        /// <param name="models">The root whose direct child nodes are transformed.</param>
+        /// <param name="includeCollections">
+        /// Passed on for every receipt; see the single-item Transform for what false leaves out.
+        /// </param>
+        public static CustomListDataContract<FenlalioReceiptDataContract> Transform(NodeBase<FenlalioReceiptModelValueNode> models, bool includeCollections)
+        {
             // Stays null when the root is null or has no children, so callers get null and not an
             // empty list. For example, a root with no child nodes gives null, while a root with
             // three children gives a list of three.
@@ -184,7 +214,7 @@
                 // passes through the single-item Transform, so a child whose Value is null adds a
                 // null entry and not a skipped one.
                 foreach (FenlalioReceiptModelValueNode model in models.ChildNodes)
-                    dataContracts.Items.Add(Transform(model.Value));
+                    dataContracts.Items.Add(Transform(model.Value, includeCollections));
             }
             // Returns either null or a list with one entry per child node, in child order.
             return dataContracts;
